A check box can only be set to an explicit state. Code handling a click has to read the current state and work out the next one itself, so each caller can treat Mixed differently. Let the check box advance by one click and return the new state, with the same notification as an explicit set. Callers should also be able to ask for the next state without changing anything. Mixed should join the cycle only when the check box is made three-state, which is off by default and not saved. Mixed always advances to unchecked. Enabled checks stay with the caller, and existing calls behave as before.

The check state has a reader, GetCheckMode, and, apart from ApplyDefaults, which starts it unchecked, two writers, SetCheckMode and ApplyCheckMode. Both writers take the target mode as a parameter. Nothing here answers the question a click raises, which is what mode follows the current one. A caller that handles a click has to read the mode, choose a successor and pass it to SetCheckMode.

Choosing the successor is easy for two modes and ambiguous for three. CheckMode has UnChecked, Checked and Mixed, and GetCheckMode reports Mixed for any stored string that is neither of the two definite ones. A caller that writes "if Checked then UnChecked, else Checked" sends Mixed to Checked. A caller that tests for UnChecked first sends Mixed to UnChecked. Both look reasonable, and nothing in the class says which is right, so the rule belongs beside the state it concerns.

I fix the rule as follows. UnChecked leads to Checked. Checked leads to Mixed on a three-state check box and to UnChecked otherwise. Mixed leads to UnChecked in either case. This is the order desktop check boxes commonly use, and a three-state box then visits all three modes before it repeats.

The successor is computed in GetNextCheckMode, and ToggleCheckMode acts on it. I keep them apart because a caller may want to know the outcome before committing to it, for example to describe the pending action. The separation also lets the transition rule be tested without triggering a notification. ToggleCheckMode returns the mode it requested, so the usual caller does not need a second read.

ToggleCheckMode goes through SetCheckMode and not ApplyCheckMode. The comment on SetCheckMode says that Notify receives a true or false constant for the definite states and a pooled string otherwise, while ApplyCheckMode alone updates the state without calling Notify. A click is a change that the receiver of Notify has to learn about, so the notifying path is the right one. It also means that I duplicate neither the choice of notified value nor the stored strings.

The order of operations inside ToggleCheckMode matters a little. The target is computed once, before SetCheckMode runs, and is held in a local. Notify is called before the state is stored, and a receiver could conceivably write a state back while it runs. Because the target is already fixed, such a write cannot shift the toggle by an extra step. Whether any receiver does this still has to be checked, but the code does not depend on the answer.

The three-state choice needs somewhere to live. One option is another field of the FormatFlags2 block, reported through bhxb with its own PropertyId, as the class comment describes for the other setters. I decide against it, because that block probably feeds what is written out, and a new property there could affect stored data. A private bool on the object is enough to steer a toggle. The cost is that the choice does not survive saving and reloading, so the code that creates or loads the check box has to set it again.

That decision makes the class comment inaccurate unless I extend it, since it says that each setter writes one field and then reports the change. SetThreeState writes a plain field and reports nothing. I state this in the class comment and again on the setter, so that nobody later takes the missing report for an oversight.

Take a check box whose FontName is null. GetCheckMode reads it as UnChecked, so the first toggle asks for Checked and the second for UnChecked, whether or not anyone has stored a state before. With three-state on, the same box goes to Checked, then Mixed, then UnChecked. Today each of those steps needs the caller to name the mode, and a caller with the "else Checked" habit goes from Mixed straight back to Checked and skips UnChecked.

Mixed on a two-state box deserves its own thought. I could make SetCheckMode reject or convert Mixed while three-state is off, but the setting is off by default, so that would break every caller that sets Mixed today. SetCheckMode therefore accepts any mode, and its comment now says so. GetCheckMode likewise keeps reporting Mixed whatever the setting is. The next toggle takes such a box to UnChecked, and later toggles alternate between the two definite modes. Switching three-state off while the box is Mixed follows the same path, because SetThreeState leaves the current mode alone.

I also considered having the toggle refuse to act on a disabled check box. IsEnabled returns false unless nra(PropertyId.Enabled) holds, so a false result does not necessarily mean that somebody called SetEnabled(false). If a fresh check box fails that test, which seems likely, a toggle that consulted IsEnabled would silently do nothing on it. I leave the decision to the click handler and note on IsEnabled that the check mode methods do not consult it.

CellStyleProxy derives from this class and overrides Kind and ApplyDefaults. Neither signature changes, so those overrides still compile. It inherits the new public methods in the same way as it inherits SetCheckMode, and because the three-state field starts false, nothing happens there unless somebody calls them.

A test should pin down all six transitions: each of the three modes with three-state off and on. It should check that GetNextCheckMode leaves GetCheckMode unchanged, and that ToggleCheckMode returns the same mode that GetCheckMode then reports. It should confirm that a toggle notifies once, with the same value as a direct SetCheckMode call for that mode. Finally, it should cover the default: a new object answers false from IsThreeState, still accepts SetCheckMode with Mixed, and keeps reading as Mixed after SetThreeState(false) until the next toggle.

@@ -2,10 +2,18 @@
 /// A check-box value element whose properties live in a FormatFlags2 block (bhwz). Each setter
 /// writes one field, then reports the change through bhxb or bhxa with its PropertyId. The check
 /// state is kept in the FontName field as one of three pooled strings. SetCheckMode also sends a
-/// matching value through Notify before storing the state. ApplyDefaults fills in sizes, a name and
-/// a status only when bhww is set.
+/// matching value through Notify before storing the state. ToggleCheckMode steps to the next state
+/// the way a click does, and the three-state setting decides whether that cycle includes Mixed.
+/// SetThreeState is the one setter that stays outside the block and reports nothing. ApplyDefaults
+/// fills in sizes, a name and a status only when bhww is set.
 /// </summary>
 internal class ValueSettings : ShapeElement3 {
+    /// <summary>
+    /// True when ToggleCheckMode passes through Mixed on its way from Checked to UnChecked. It lives
+    /// only in this object and is not part of the FormatFlags2 block.
+    /// </summary>
+    private bool threeState;
+
     internal ValueSettings(CellData a) : base(a) {
         // Installs a FormatFlags2 block so the cast in GetFlags succeeds.
         bhwz = new FormatFlags2();
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// A null FontName reads as UnChecked. The Checked and UnChecked strings map directly, and any
-    /// other value, including the one ApplyCheckMode writes for Mixed, is reported as Mixed.
+    /// other value, including the one ApplyCheckMode writes for Mixed, is reported as Mixed. The
+    /// three-state setting plays no part here, so a two-state check box can also read as Mixed.
     /// </summary>
     public CheckMode GetCheckMode() {
         if (GetFlags().FontName == null) {
@@ -93,7 +102,8 @@
 
     /// <summary>
     /// Notify receives a true or false constant for the two definite states and a pooled string
-    /// otherwise. ApplyCheckMode alone updates the state without calling Notify.
+    /// otherwise. ApplyCheckMode alone updates the state without calling Notify. Every mode is
+    /// accepted, Mixed included, whether or not the check box is three-state.
     /// </summary>
     public void SetCheckMode(CheckMode a) {
         if (a == CheckMode.UnChecked) {
@@ -104,6 +114,34 @@
             Notify(StringPool.Lookup(-187720498));
         }
         ApplyCheckMode(a);
+    }
+
+    /// <summary>
+    /// Returns the mode ToggleCheckMode would move to, without changing anything. UnChecked leads to
+    /// Checked. Checked leads to Mixed on a three-state check box and to UnChecked otherwise. Mixed
+    /// always leads to UnChecked, so a two-state check box that was set to Mixed leaves it on the
+    /// first toggle and does not come back to it.
+    /// </summary>
+    public CheckMode GetNextCheckMode() {
+        CheckMode a = GetCheckMode();
+        if (a == CheckMode.UnChecked) {
+            return CheckMode.Checked;
+        }
+        if (a == CheckMode.Checked && threeState) {
+            return CheckMode.Mixed;
+        }
+        return CheckMode.UnChecked;
+    }
+
+    /// <summary>
+    /// Moves the check box on by one click and returns the mode it was moved to. The target is fixed
+    /// before SetCheckMode runs, so nothing that Notify sets off can shift it. Going through
+    /// SetCheckMode means Notify receives the same value as for an explicit change to that mode.
+    /// </summary>
+    public CheckMode ToggleCheckMode() {
+        CheckMode a = GetNextCheckMode();
+        SetCheckMode(a);
+        return a;
     }
 
     internal void ApplyCheckMode(CheckMode a) {
@@ -119,7 +157,8 @@
 
     /// <summary>
     /// Returns false unless nra(PropertyId.Enabled) holds; otherwise BorderBottom is read as a 0/1
-    /// flag.
+    /// flag. SetCheckMode and ToggleCheckMode do not consult it, so a caller that acts on a click has
+    /// to decide for itself whether the check box may change.
     /// </summary>
     public bool IsEnabled() {
         if (!nra(PropertyId.Enabled)) {
@@ -136,4 +175,19 @@
         GetFlags().BorderBottom = (byte)(a ? 1 : 0);
         bhxa(PropertyId.Enabled, a);
     }
+
+    /// <summary>
+    /// Tells whether ToggleCheckMode passes through Mixed. A new check box is two-state.
+    /// </summary>
+    public bool IsThreeState() => threeState;
+
+    /// <summary>
+    /// Chooses between the two-state and the three-state cycle of ToggleCheckMode. The current mode is
+    /// left alone, so a check box that reads as Mixed keeps doing so until the next toggle or
+    /// SetCheckMode call. The choice is not written to the FormatFlags2 block and, unlike the other
+    /// setters, this one reports nothing through bhxb or bhxa.
+    /// </summary>
+    public void SetThreeState(bool a) {
+        threeState = a;
+    }
 }
